Code that reacts to cloud data is told only when a cloud load or a clear runs all the way through. If something fails part-way, the load logs an error and listeners hear nothing, even though the stored data may already have been replaced and screens may be out of date. Please let listeners learn how every cloud load and every clear ended: which of the two it was, where it stopped, the error if any, whether the stored data was replaced, and whether the world was spawned. The existing loaded notification, log texts and exceptions reaching callers must stay as they are.

The cloud load runs as one sequence inside a single try block. It parses the incoming string twice, resolves conflicts against the stored data, replaces the stored data, saves locally, refreshes the cached player data, spawns the world if its ID changed, updates the tutorial flag and finally invokes OnCloudLoaded. Any exception goes to one catch, which logs "Cloud: Cannot deserialize data on loading data " plus the message and ends the method. The comment there admits that the later steps may not have run.

The trouble is that the only outward signal, OnCloudLoaded, sits at the very end. A listener that hears nothing cannot tell whether no cloud data arrived, the data was unreadable, or the data was accepted and a later step broke. The last case is the awkward one: once SetNewData has returned, the game holds different data while everything that refreshes on OnCloudLoaded still shows the old state.

ClearCloudData has the same gap in a slightly different form. It stores a default facade, saves, asks the uploader to send it, spawns the world and then announces. It has no catch, so a failure travels to the caller, but the subscribers still learn nothing. They also cannot distinguish a completed clear from a completed load, because both end in the same parameterless call.

I could change OnCloudLoaded to carry arguments, but several UI screens, the tutorial controller and the analytics code subscribe to it with parameterless handlers, so a new signature breaks all of them. Invoking it on failure is no better, since it means that loading finished and those handlers would run against data that may not be there. A second static callback, OnCloudLoadFinished, leaves the old contract alone and gives interested code a separate place to listen. It starts as an empty lambda for the same reason the existing one does.

What it passes is a small CloudLoadReport. It holds whether the run was a clear, the step it reached, whether the world spawn ran, and the exception. I keep the exception object rather than just its message, because the log already has the message and a listener may care about the type. The setters are internal, which signals that a subscriber should only read the report, although code in the same assembly could technically write to it.

For the position I use an ordered enum: Prepare, Merge, Store, LocalSave, Upload, Refresh, Announce, Done. The step is assigned just before the work it names, so when something throws, the report already holds the right value and the catch needs no knowledge of where it came from. The alternative is a separate try block around each call, which would bury a short sequence in handlers. A load never enters Upload and a clear never enters Merge, and the enum's comment says so.

Most listeners will probably want one answer, namely whether they have to refresh. DataReplaced gives it by testing that Step is greater than Store. I move to LocalSave directly after SetNewData returns, so the property becomes true exactly when that call has completed. If SetNewData itself throws, Step is still Store and the property is false. That says only that the replacement did not complete, which is the most I can honestly claim about that moment.

Take a load where the string parses and merges but saver.TrySave throws. Today the stored data has been replaced, the error is logged, and neither the cached refresh nor OnCloudLoaded happens. With the change all of that stays the same, and a report follows with Step at LocalSave, DataReplaced true because LocalSave is 3 and Store is 2, WorldSpawned false, and Error holding the exception. A screen can use that to redraw itself.

Now take a string on which the reader throws. Today that gives the same log text and the same silence as the case above. With the change the report has Step at Prepare, which is 0, so DataReplaced is false, and Error is set. The two failures look alike to a listener now and become distinct. A load that succeeds without changing the world ID reports Done, a null Error, and WorldSpawned false, after OnCloudLoaded has returned.

The world flag is set only after the spawn call returns. If the spawn throws, the report says Refresh with WorldSpawned false, although part of the spawn may have happened. In a clear the spawn is unconditional, so a successful clear always reports true; in a load it depends on the comparison with the previous world ID. I do not put the IDs themselves in the report, because the cached data already offers the current one and the flag answers whether a spawn took place.

Clear must keep letting its exception out, because the debug console calls it directly and a swallowed failure there would look like success. So it records the exception, rethrows it with a bare throw, which keeps the stack trace, and sends the report from a finally block. Subscribers are therefore told before the caller sees the exception. The load continues to swallow its exception after logging it, exactly as it does now.

The new callback brings a hazard of its own: a subscriber may throw. In the load, the report goes out after the catch, so an unguarded exception would escape from a method that currently contains its failures. In the clear, an exception raised in the finally block would replace the one being rethrown. I send the report through a helper that catches and logs such errors, so a faulty listener cannot alter the result of either operation. One consequence is that subscribers later in the list miss that report, as already happens with any multicast delegate.

A throwing OnCloudLoaded subscriber is worth considering too. In a load, today's catch logs it under the deserialize text, and any handlers after it are skipped. I leave that wording alone since changing log texts is not wanted, but the report now says Announce with DataReplaced true, which points at the listeners rather than at the data. The report object is local to each run, so a handler that starts another clear gets its own report and does not disturb the outer one.

Tests should pin down the order and the count: one report per attempt, after OnCloudLoaded on success. They should cover a reader failure giving Prepare, a local save failure giving LocalSave with DataReplaced true, and a clear whose upload fails giving IsClear true, Step at Upload, and the same exception at the caller. One more case should subscribe a throwing handler to the new callback and check that both operations end as they would without it. The singletons and static stores probably make this easier in play mode than in a plain unit test.

@@ -4,7 +4,8 @@
  * conflicting snapshots are parsed into facades and merged by a shared resolver while a global
  * facade lock is held. The merged result replaces the stored cloud data, is saved locally, and is
  * announced to listeners. ClearCloudData follows the same store, save and announce steps with a
- * freshly initialized default facade instead.
+ * freshly initialized default facade instead. Both end with a report to OnCloudLoadFinished, which
+ * is also sent when a step fails and the rest of the sequence is skipped.
  */
 using System;
 using Data;
@@ -21,6 +22,45 @@
     /// </summary>
     public static Action OnCloudLoaded = () => { };
 
+    /// <summary>
+    /// Reports how each cloud load and each clear ended, also when it stopped part-way. It runs
+    /// once per attempt, after OnCloudLoaded if the sequence got that far.
+    /// </summary>
+    public static Action<CloudLoadReport> OnCloudLoadFinished = report => { };
+
+    /// <summary>
+    /// Steps in the order they run. A cloud load has no Upload step and a clear has no Merge step.
+    /// </summary>
+    public enum CloudLoadStep
+    {
+        Prepare,
+        Merge,
+        Store,
+        LocalSave,
+        Upload,
+        Refresh,
+        Announce,
+        Done
+    }
+
+    public class CloudLoadReport
+    {
+        public bool IsClear { get; internal set; }
+        /// <summary>The step that failed, or Done.</summary>
+        public CloudLoadStep Step { get; internal set; }
+        public bool WorldSpawned { get; internal set; }
+        /// <summary>Null when every step succeeded.</summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True once the stored data has been replaced, even if a later step failed.
+        /// </summary>
+        public bool DataReplaced
+        {
+            get { return Step > CloudLoadStep.Store; }
+        }
+    }
+
     public byte[] AESKey;
 
     private PlayerDataSaver saver;
@@ -38,18 +78,39 @@
 
     public void ClearCloudData()
     {
-        // The default facade must be initialized before it is stored, saved and uploaded.
-        var initFacade = new PlayerDataFacade(new PlayerData(new PlayerDataContainer()));
-        initFacade.Init();
-        StoredData.CloudData.SetNewData(initFacade);
-        Debug.Log("Cloud loaded");
-        saver.TrySave();
-        PlayerDataCloudUploader.Instance.TrySaveToCloud();
-
-        // The world spawn runs here without comparing world IDs, unlike a normal cloud load,
-        // because the whole state has just been replaced.
-        CoreEventsUnityImpl.OnUIIndependentSpawnAction(CachedPlayerData.WorldID);
-        OnCloudLoaded();
+        var report = new CloudLoadReport { IsClear = true };
+        try
+        {
+            // The default facade must be initialized before it is stored, saved and uploaded.
+            var initFacade = new PlayerDataFacade(new PlayerData(new PlayerDataContainer()));
+            initFacade.Init();
+            report.Step = CloudLoadStep.Store;
+            StoredData.CloudData.SetNewData(initFacade);
+            report.Step = CloudLoadStep.LocalSave;
+            Debug.Log("Cloud loaded");
+            saver.TrySave();
+            report.Step = CloudLoadStep.Upload;
+            PlayerDataCloudUploader.Instance.TrySaveToCloud();
+
+            // The world spawn runs here without comparing world IDs, unlike a normal cloud load,
+            // because the whole state has just been replaced.
+            report.Step = CloudLoadStep.Refresh;
+            CoreEventsUnityImpl.OnUIIndependentSpawnAction(CachedPlayerData.WorldID);
+            report.WorldSpawned = true;
+            report.Step = CloudLoadStep.Announce;
+            OnCloudLoaded();
+            report.Step = CloudLoadStep.Done;
+        }
+        catch (Exception e)
+        {
+            // The caller still gets the exception; it is only noted for the report.
+            report.Error = e;
+            throw;
+        }
+        finally
+        {
+            ReportCloudLoad(report);
+        }
     }
 
     public void Save(string data)
@@ -122,6 +183,7 @@
 
     protected override void GameStateLoadedFromCloud(string dataFromCloud)
     {
+        var report = new CloudLoadReport();
         try
         {
             var prevWorldID = CachedPlayerData.WorldID;
@@ -129,24 +191,46 @@
             // resolver builds on. The current stored data takes the local side.
             var olderFacade = new PlayerDataFacade(new PlayerData(new PlayerDataReader(dataFromCloud).ReadData()));
             var newerFacade = new PlayerDataFacade(new PlayerData(new PlayerDataReader(dataFromCloud).ReadData()));
+            report.Step = CloudLoadStep.Merge;
             newerFacade = ResolveConflicts(StoredData.CloudData, olderFacade, newerFacade);
+            report.Step = CloudLoadStep.Store;
             StoredData.CloudData.SetNewData(newerFacade);
+            report.Step = CloudLoadStep.LocalSave;
             Debug.Log("Cloud loaded");
             saver.TrySave();
+            report.Step = CloudLoadStep.Refresh;
             StoredData.CachedPlayerData.OnCloudLoaded();
             // The world spawn runs only when the merged data changed the world ID.
             if (CachedPlayerData.WorldID != prevWorldID)
             {
                 CoreEventsUnityImpl.OnUIIndependentSpawnAction(CachedPlayerData.WorldID);
+                report.WorldSpawned = true;
             }
             DisableTutorialIfNeeded();
+            report.Step = CloudLoadStep.Announce;
             OnCloudLoaded();
+            report.Step = CloudLoadStep.Done;
         }
         catch (Exception e)
         {
             // Any exception stops the sequence at that step, so the stored data, local save and
-            // events after it may not have run.
+            // events after it may not have run. The report tells listeners which step it was.
+            report.Error = e;
             Debug.LogError("Cloud: Cannot deserialize data on loading data " + e.Message);
+        }
+        ReportCloudLoad(report);
+    }
+
+    private static void ReportCloudLoad(CloudLoadReport report)
+    {
+        // A failing listener must neither break a cloud load nor hide the exception of a clear.
+        try
+        {
+            OnCloudLoadFinished(report);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Cloud: Listener failed on cloud load report " + e.Message);
         }
     }
 
